The configuration-block test states that the unused inputs 12-19 are zero, but it checks only the first byte of input 12. A stray setting or leftover name byte anywhere else in those slots would go unnoticed. The scene-dialog test has the same gap: it says rows past the twelve inputs take no edits, yet it checks only row 12. The byte checks are also hard to read, because each one lists indices like data[260] through data[266] by hand. The tests should check every unused slot and row, and read the block as 12-byte input slots so the checks match the layout the comments describe.

The configuration test reads the 271-byte block from GetSettingDatas. It checks the first six bytes of input 0 and compares the name bytes of input 0 one at a time. Then it makes single-byte checks: data[48] for input 4 and data[12 * 12] for input 12. Three more groups, at 240, 260 and 267, are each compared against an array built by listing indices like data[260], data[261] and so on up to data[266]. The comment above the data[48] line says "the unused inputs 12-19 are zero". Only one byte of that claim is ever checked.

That is a real gap. The comment in the test explains that each input slot is twelve bytes, six of settings and six of name, so inputs 12 to 19 cover bytes 144 to 239. The test pins down data[144] and nothing else. Suppose data[150], the first name byte of input 12, held a leftover name byte from an earlier slot layout. Today the assertion on data[144] still passes and the block goes out with junk in an unused slot. A full-slot check would catch it.

The scene-dialog test has the matching weakness. It asserts that the grid has 20 rows and that "Rows past the twelve inputs take no edits". It then checks only rows[12].Cells[8].Enabled. If rows 13 to 19 were left editable because of an off-by-one in how the dialog decides which rows are live, nothing would fail.

I want the tests to read the block in the same terms their comments use. That means a slot size of 12, a slot count of 20 and twelve inputs in use, written as named constants in the test class. A small helper should copy a run of bytes out of the block, and a second helper should return one input's twelve bytes by index. With these, "input 12" is InputSlot(data, 12) instead of arithmetic done in a comment. The hand-listed index arrays become Bytes(data, 260, 7) and similar calls. Each reads as a start and a length, and a typo in one of seven indices can no longer slip in.

The helpers are plain loops over the array. The file has no using System, and I would rather not pull in an import for Array.Copy or LINQ just for a copy loop. The loop also keeps the helper free of anything the test project might not reference. Bytes takes a start and a count and throws IndexOutOfRangeException on a bad range, which is what I want in a test. InputSlot only multiplies the input index by the slot size and delegates.

Another route is to widen the existing test with more single-byte asserts like data[12 * 12 + 6]. That grows the list of magic indices the comments already struggle to explain. It also still leaves most of the 96 unused bytes unchecked unless I write ninety-six lines. A loop over inputs from InputsInUse up to but not including InputSlotCount, comparing each slot with new byte[InputSlotSize], checks all of them. It also says exactly what the comment claims.

I put the unused-slot check in its own fact, UnusedInputSlotsAreAllZero, rather than inside the existing one. The configuration test is already long. A failure that names a test about unused slots points straight at the problem. The new fact calls ConfigFileOperator.Instance.Init first, like every other test here, because the header comment says the store is one process-wide instance shared with other test classes. It then builds the block from a fresh FrmMain the same way the existing test does.

In the existing test, the data[144] assertion and its comment stay as they are. Nothing is loosened. The comment above data[48] now points to the new fact for the full check. I also assert that InputSlot(data, 4)[0] is 0x3A next to the existing data[48] check. This ties the helper to a byte the file already knows, so a mistake in the slot arithmetic fails there too. The three grouped checks keep their expected arrays exactly and only change how the actual bytes are gathered. For example, the bus-gain check still expects 0, 0xFD, 0, 2, 0xFA, 0xFE, 1, now from Bytes(data, 260, 7), which covers indices 260 through 266 as before. The 240 group takes four bytes and the 267 group takes four, ending at 270, the last index of a 271-byte block.

For the scene dialog, the row-count assertion uses InputSlotCount in place of the literal 20, so the grid and the block are checked against the same number. The single disabled-row assertion becomes a loop from InputsInUse to InputSlotCount. Row 12 is still checked, now alongside rows 13 to 19. I pass a message naming the row to Assert.False so a failure says which row is still editable. Assert.Equal on arrays has no message overload, but xUnit reports the differing index anyway, so the slot loop needs no message.

I am not asserting anything about rows 0 to 11 being enabled or about the contents of inputs 1 to 11 other than input 4. The file gives no values for those. Edit rights may also depend on FrmMain.Operator, which another test sets to an admin user. Claiming more would put guesses about the data into the tests.

Under the present lines, a block whose data[144] is zero but whose data[150] is 0x31 passes the configuration test. Under the new lines the same block still passes that test, but UnusedInputSlotsAreAllZero fails on input 12, because the expected twelve zero bytes differ at index 6. For a correct block, where every byte from 144 to 239 is zero, both tests pass. The refactored group checks give the same results as before, since they compare the same index ranges against the same expected bytes.

@@ -15,6 +15,26 @@
 {
     public class MainWindowTests
     {
+        // Each input slot of the configuration block holds six setting bytes and six name bytes.
+        private const int InputSlotSize = 12;
+        private const int InputSlotCount = 20;
+        private const int InputsInUse = 12;
+
+        private static byte[] Bytes(byte[] data, int start, int count)
+        {
+            byte[] slice = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                slice[i] = data[start + i];
+            }
+            return slice;
+        }
+
+        private static byte[] InputSlot(byte[] data, int input)
+        {
+            return Bytes(data, input * InputSlotSize, InputSlotSize);
+        }
+
         [Fact]
         public void SettingsLoadIntoTheConfigurationData()
         {
@@ -26,7 +46,7 @@
             // 12 = 48 and the 20 slots fill bytes 0-239.
             Assert.Equal(271, data.Length);
             // Input 0: fader 1A, input 1A, a mic, mixed track, phantom voltage, studio, then its name.
-            Assert.Equal(new byte[] { 0x1A, 0x1A, 3, 2, 1, 1 }, new[] { data[0], data[1], data[2], data[3], data[4], data[5] });
+            Assert.Equal(new byte[] { 0x1A, 0x1A, 3, 2, 1, 1 }, Bytes(data, 0, 6));
             byte[] name = Encoding.Default.GetBytes("主持人1");
             // The name is expected as its Encoding.Default bytes, with every byte past the encoded
             // name zero up to the sixth.
@@ -34,14 +54,31 @@
             {
                 Assert.Equal(i < name.Length ? name[i] : (byte)0, data[6 + i]);
             }
-            // Input 4 starts at 48; the unused inputs 12-19 are zero.
+            // Input 4 starts at 48; the unused inputs 12-19 are zero, checked slot by slot in
+            // UnusedInputSlotsAreAllZero.
             Assert.Equal(0x3A, data[48]);
+            Assert.Equal(0x3A, InputSlot(data, 4)[0]);
             // 12 × 12 = 144 is the first byte of input 12, the first unused slot.
             Assert.Equal(0, data[12 * 12]);
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { data[240], data[241], data[242], data[243] });
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Bytes(data, 240, 4));
             // Bus gains are signed: -3 is sent as FD.
-            Assert.Equal(new byte[] { 0, 0xFD, 0, 2, 0xFA, 0xFE, 1 }, new[] { data[260], data[261], data[262], data[263], data[264], data[265], data[266] });
-            Assert.Equal(new byte[] { 0x1A, 0x1B, 0x3A, 0x3B }, new[] { data[267], data[268], data[269], data[270] });
+            Assert.Equal(new byte[] { 0, 0xFD, 0, 2, 0xFA, 0xFE, 1 }, Bytes(data, 260, 7));
+            Assert.Equal(new byte[] { 0x1A, 0x1B, 0x3A, 0x3B }, Bytes(data, 267, 4));
+        }
+
+        [Fact]
+        public void UnusedInputSlotsAreAllZero()
+        {
+            ConfigFileOperator.Instance.Init();
+            byte[] data;
+            new FrmMain().GetSettingDatas(out data);
+
+            // The configuration test checks only the first byte of input 12; every setting and
+            // name byte of inputs 12-19 is expected to be zero, which covers bytes 144-239.
+            for (int input = InputsInUse; input < InputSlotCount; input++)
+            {
+                Assert.Equal(new byte[InputSlotSize], InputSlot(data, input));
+            }
         }
 
         [Fact]
@@ -80,7 +117,7 @@
                 TableModel rows = TestHelpers.Field<TableModel>(dlg, "RowModel");
                 // The grid has a row for each of the 20 slots, although only twelve inputs are in
                 // use.
-                Assert.Equal(20, rows.Rows.Count);
+                Assert.Equal(InputSlotCount, rows.Rows.Count);
                 Assert.Equal("主持人1", rows.Rows[0].Cells[1].Text);
                 // The fader address is shown as hex text, 0x1A as 1A and input 4's 0x3A as 3A,
                 // matching bytes 0 and 48 of the configuration block.
@@ -88,8 +125,12 @@
                 // Type 3, the mic byte in the configuration test, is expected to show as 话筒.
                 Assert.Equal("话筒", rows.Rows[0].Cells[4].Text);
                 Assert.Equal("3A", rows.Rows[4].Cells[2].Text);
-                // Rows past the twelve inputs take no edits.
-                Assert.False(rows.Rows[12].Cells[8].Enabled);
+                // Rows past the twelve inputs take no edits, from row 12 through the last of the
+                // 20 slots.
+                for (int row = InputsInUse; row < InputSlotCount; row++)
+                {
+                    Assert.False(rows.Rows[row].Cells[8].Enabled, "row " + row + " is editable");
+                }
                 Assert.Equal("场景设置", dlg.Text);
                 dlg.Close();
             }
